Links that reach the ad data holders are stored exactly as given. Tracking links, the click-through link and the banner and sound sources often come from XML text or CDATA, where they are wrapped in line breaks and indentation. Those are kept verbatim, so requests go to malformed addresses. An empty or whitespace-only element is treated as a real link. Links should be stored without surrounding whitespace, and a link that is blank should count as absent. Then "no media" and "no tracking link" mean the same thing whether the element was missing or just empty.

The classes here are plain holders, and they copy every string they are handed straight into their fields. `AdmanData` stores `urlToNavigateOnClick` as is. `AdmanBannerData` and `AdmanSoundData` store `src` as is. `AdmanStatData.Append` passes `url` to `Events[name].AddLink(url)` without looking at it. The only null check on an incoming string is that `Append` ignores a null name.

Some of these values come out of XML. I know `VastXml` feeds `statData.Append(...)` and builds `AdmanBannerData` instances. In such documents a link sits inside element text, typically as a CDATA section on its own indented line. Reading the element text then gives the link with a leading newline and spaces and a trailing newline. Nothing between the parser and the player strips that. So the tracker sends requests to an address that begins with whitespace, and the player hands a padded source to whatever loads the sound or banner. Worse, an element that is present but empty gives a string that is empty or whitespace only. Every consumer treats that as a valid link, because all they test for is null.

That null test is exactly how the rest of the program decides whether media exists. `MailruSource` checks `sound.src == null && (banner == null || banner.src == null)`. `AdmanBanner` checks `data.sound == null || data.sound.src == null`. A sound source of "  \n" passes both checks today. The ad is treated as playable, and the failure only appears later when loading the blank address. The fix belongs in these holders, because they are the one point every source goes through. Normalising here means `VastXml`, `MailruSource` and any later source all get the same behaviour without each repeating the trim.

What I want is one small rule applied in every place a link enters. Null stays null. Otherwise the string is trimmed, and if nothing remains the result is null. I put that rule in a single internal static helper so the four entry points cannot drift apart. Giving back null rather than an empty string is deliberate: it makes a blank link look exactly like a missing one to the existing `== null` checks, with no change to those callers. I keep the helper internal because it is not meant to be part of the data model's surface.

There are alternatives. I could trim in the parser, but then every source must remember to do it, and the holders would still accept padded values from anyone else. I could reject blank links by throwing, but an ad with an empty tracking element is still a usable ad and should play. Throwing would turn a cosmetic defect in the feed into a lost impression.

`Append` needs the most care. If I returned early on a blank link, an event that only had empty tracking elements would vanish from `Events`. That changes the set of keys, which `AdmanStat` iterates over and which tests compare in order against "firstQuartile", "secondQuartile", "thirdQuartile", "start". So `Append` still creates the event on first use, exactly as before, and only skips the `AddLink` call when the cleaned link is null. Key order and membership stay the same. The only difference is that blank links no longer end up in the list. The doc comment on `Append` has to say this, since it currently promises that the link is added.

Here is an example. `Append("start", "\n      " + link + "\n    ")` today stores the padded string under "start". With the change it stores just the link. `Append("firstQuartile", "   ")` today creates the event and adds a three-space link. With the change it creates the event and adds nothing. For the sound holder, `new AdmanSoundData("\n  ", 7f)` today has a non-null `src`, so the banner player tries to play it. With the change `src` is null and the player takes its no-sound path, while `duration` stays 7.

`adText` and `bannerId` are left alone. They are not links, and the text may legitimately carry meaningful spacing. A test already compares `adText` against an exact phrase. `AddEvent` is also untouched: it receives an already built `TrackingEvent` whose links it does not own. The `src` fields remain public and mutable, so code that assigns them later bypasses the cleaning. That is acceptable, since the constructors are where parsed values arrive. `ToString` on `AdmanData` concatenates `urlToNavigateOnClick`, and a null there prints as empty, just as a null did before. The banner and sound `ToString` show the cleaned source.

Tests should pin down several cases. A padded link passed to `Append` ends up in the event trimmed. A whitespace-only link leaves the event present in `Events.Keys` but with no link. A banner or sound built with a blank source reports a null `src`. A click URL with surrounding newlines is stored trimmed. An ad whose sound and banner sources are both blank is then treated by the source-side check as having no media. The existing assertions on `adText`, `bannerId`, `skipTime`, the event key order and `sound.duration` must keep passing unchanged.

@@ -18,7 +18,7 @@
 
 		public AdmanData(string bannerId, string urlToNavigateOnClick, string adText, AdmanSoundData sound, AdmanBannerData banner, AdmanStatData stat, AdmanSettingsData settings) {
 		    this.bannerId = bannerId;
-		    this.urlToNavigateOnClick = urlToNavigateOnClick;
+		    this.urlToNavigateOnClick = AdmanUrl.Clean(urlToNavigateOnClick);
 			this.adText = adText;
 		    this.sound = sound;
 		    this.banner = banner;
@@ -49,7 +49,7 @@
 		public readonly int height;
 
 		public AdmanBannerData (string src, int width, int height) {
-			this.src = src;
+			this.src = AdmanUrl.Clean(src);
 			this.width = width;
 			this.height = height;
 		}
@@ -76,7 +76,9 @@
 		}
 
 		/// <summary>
-		/// Ignores a null name. It creates the event on first use and adds the link to it.
+		/// Ignores a null name. It creates the event on first use and adds the link to it,
+		/// trimmed of surrounding whitespace. A blank link still creates the event but adds
+		/// no link.
 		/// </summary>
 		public void Append(string name, string url)
 		{
@@ -84,7 +86,10 @@
 				return;
 			if (!Events.ContainsKey(name))
 				Events.Add(name, new TrackingEvent(name));
-			Events[name].AddLink(url);
+			var link = AdmanUrl.Clean(url);
+			if (link == null)
+				return;
+			Events[name].AddLink(link);
 		}
 	}
 
@@ -94,7 +99,7 @@
 		public readonly float duration;
 
 		public AdmanSoundData (string src, float duration) {
-			this.src = src;
+			this.src = AdmanUrl.Clean(src);
 			this.duration = duration;
 		}
 
@@ -121,4 +126,19 @@
 			this.skipTime = skipTime;
 		}
 	}
+
+	internal static class AdmanUrl
+	{
+		/// <summary>
+		/// Strips the whitespace and line breaks that surround links taken from XML text and
+		/// CDATA sections. Gives null when nothing is left, so an empty element counts as no link.
+		/// </summary>
+		public static string Clean(string url)
+		{
+			if (url == null)
+				return null;
+			var trimmed = url.Trim();
+			return trimmed.Length == 0 ? null : trimmed;
+		}
+	}
 }
